In Maurice's shotgun definition, every sprite with a "Super" point repeats the same four-line chain of file name, anchor, collider type and attach point. Only the frame number and two coordinates differ, so the numbers someone actually tunes are buried, and a change to the shared import choices has to be repeated dozens of times. We want the coordinates for each animation readable at a glance, with the shared choices stated in one place. The result must be identical: same sprite files, same order, same anchors, colliders and points, including the melee impact frame.

The sprite part of CreateSkin is mostly repetition. For each frame with a "Super" point it calls Sprite.Add with a file name, then Anchor("MiddleCenter"), then ColliderType with ForceNone, then AttachPoint("Super", x, y, 0, 0). Counter, fire, both hurt directions, idle, three of the melee frames, stomped and victory all follow that shape. That makes 34 sprites at four lines each, 136 lines in which only the file name and two integers vary.

The cost shows when somebody wants to adjust positions. The "Super" point is per-frame art data, and the useful view of it is a sequence: how the point travels from one frame to the next. For the counter that sequence is 38, 21, then 26 with y going 13, 10, 9, 10, then back to 38, 21. In the present layout those values sit four lines apart with identical calls between them, so checking the movement means reading past three lines of noise per frame.

The second cost is consistency. The anchor and the collider type are clearly meant to be uniform for these sprites, yet nothing holds them together. If one chain were changed and the rest were not, a single frame would probably sit differently from its neighbours, and it would be hard to spot among so many near-identical blocks. I want that choice written once for the group.

So I split the shared part from the varying part. A small private method, AddSuperSprite, takes a file name and the x and y of the point, and runs exactly the chain that is written out today. A second one, AddSuperSprites, takes a file name prefix and a table of points, and calls the first once per row with the row index as the frame number. CreateSkin then holds a compact table per animation.

The file names already support this. Every multi-frame group here counts from 0 without gaps: counter 0 to 5, fire 0 to 5, each hurt direction 0 to 4, stomped 0 to 1, victory 0 to 5. The row position can therefore stand for the number in the name, and the name is the prefix, the index and ".png" joined together. The indices are small non-negative integers, so the concatenation yields plain digits with no padding, which is what the names use.

Take "_shotgun_counter_1.png" as an example. Today it is registered by its own chain with "Super" at 26, 13. In the new form the second row of the counter table is { 26, 13 }, the loop reaches it with frame equal to 1, and the call becomes AddSuperSprite("_shotgun_counter_1.png", 26, 13). That runs the same Add, Anchor, ColliderType and AttachPoint calls with the same arguments, the two trailing zeros included.

Victory shows why the table has to keep repeated rows. Frames 3, 4 and 5 all sit at 38, 27, and today each has its own chain. The new table lists that row three times, so "_shotgun_victory_3.png", "_shotgun_victory_4.png" and "_shotgun_victory_5.png" are all still added. Collapsing equal neighbours would look tidy but would drop two sprites from the collection.

Using a wildcard, as the dead and talking sprites do, is the shortcut the file itself suggests, and it does not fit here. A wildcard chain has one attach point call for everything it matches, while most of these frames need their own coordinates. The comment beside the counter frames already gives that reason, but it also says the files are added one at a time in the source, which stops being a good description. I reword it to explain the row-to-frame rule and keep the reason for avoiding the wildcard.

Melee is the awkward group. Frame 2 carries "Super" at 30, 27 and also "Impact" at 43, 35, and it sits between frames 1 and 3. I could give the table method an optional extra point or a starting index, but either would complicate it for a single sprite. Instead frames 0, 1 and 3 go through the single-sprite method, at 40, 24, then 17, 20, and 42, 26, and frame 2 keeps its full chain where it stands. Idle uses the single-sprite method too, since a one-row table would only add punctuation.

Order matters enough to preserve. Sprite ids probably follow the order of registration, and other data may rest on them, so I keep the groups where they are and let the loop run upwards from 0. Left hurt frames still come before right hurt frames, and melee frame 2 is still added between frames 1 and 3.

The new methods are instance methods on the same class, so the name Sprite inside them resolves to the same member that CreateSkin uses, and sprites go to the same open collection. Neither method returns anything, which avoids having to name the builder type in a signature. No present caller needs to continue the chain, and the one sprite that does need a second point is not routed through them.

For the table type I choose a rectangular int array. A row with a number missing among complete rows does not compile, whereas jagged arrays would let it through until the code runs. The coordinates become int variables where they are literals today; AttachPoint probably takes floats or ints for them, and an int argument converts to either without a cast. That signature is the one thing to confirm with a build.

The remaining risk is transcription. A swapped pair or a lost row would compile without complaint and shift a point or leave out a sprite. The left and right hurt tables deserve the closest look, because they agree from frame 2 on and differ only in the first two rows: 41, 27 and 29, 20 on the left against 42, 26 and 29, 22 on the right.

A check should compare the generated sprite collection before and after the rewrite: the same names in the same order, each with the same anchor, collider type and "Super" position, and "Impact" present only on "_shotgun_melee_2". Beyond that, the first and last row of each table are the values worth pinning, since an off-by-one in the loop would show there first. I also add a sentence to the header comment, so that anyone adding a frame knows the row position is what picks the file.

@@ -4,7 +4,9 @@
  * import settings, opens a sprite collection and registers sprites with anchors and attach points,
  * then opens an animation collection and adds clips whose frames name those same sprites. Call
  * order matters: each Frame.Add chain follows the Clip.Add it belongs to, and every trigger is
- * declared with DefineTrigger before a clip uses it by name.
+ * declared with DefineTrigger before a clip uses it by name. Numbered sprites with a "Super" point
+ * are listed as tables of x, y rows, where the position of a row is the frame number in the file
+ * name, so rows must stay in frame order and equal neighbours must not be merged.
  */
 using System;
 
@@ -27,6 +29,30 @@
 		// Reset runs before each CreateSkin call, so every skin starts the same builder sequence
 		// from the top; keep that pairing if more skins are added.
 		for (int skinId=0; skinId<skins.Length; skinId++){ Reset(); CreateSkin( skins[skinId] ); }
+	}
+	
+
+	/// <summary>
+	/// Registers one sprite per row of superPoints, in row order. Row 0 belongs to the file
+	/// prefix + "0.png", row 1 to prefix + "1.png" and so on. Each row holds the x and y of the
+	/// "Super" attach point for that frame.
+	/// </summary>
+	private void AddSuperSprites(string prefix, int[,] superPoints){
+		for (int frame=0; frame<superPoints.GetLength(0); frame++){
+			AddSuperSprite( prefix+frame+".png", superPoints[frame, 0], superPoints[frame, 1] );
+		}
+	}
+	
+	/// <summary>
+	/// Registers a single sprite file with the anchor and collider type shared by all the sprites
+	/// that have only a "Super" attach point. A sprite that needs further attach points is written
+	/// out in CreateSkin instead.
+	/// </summary>
+	private void AddSuperSprite(string file, int superX, int superY){
+		Sprite.Add(file).
+			Anchor("MiddleCenter").
+			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
+			AttachPoint("Super", superX, superY, 0, 0);
 	}
 	
 
@@ -57,33 +83,17 @@
 		// Create the individual sprites (these will be the Prefabs)
 		// Everything with this skin.
 		
-		Sprite.Add("_shotgun_counter_0.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 38, 21, 0, 0);
-		// Counter frames are added one file at a time rather than by wildcard because each has its
-		// own "Super" point. Frames 0 and 5 share 38, 21, so the point ends where it began, while
-		// frames 1 to 4 sit at x 26 with y from 9 to 13.
-		Sprite.Add("_shotgun_counter_1.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 26, 13, 0, 0);
-		Sprite.Add("_shotgun_counter_2.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 26, 10, 0, 0);
-		Sprite.Add("_shotgun_counter_3.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 26, 9, 0, 0);
-		Sprite.Add("_shotgun_counter_4.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 26, 10, 0, 0);
-		Sprite.Add("_shotgun_counter_5.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 38, 21, 0, 0);
+		// Counter frames are listed row by row rather than added by wildcard because each has its
+		// own "Super" point; the first row is frame 0. Frames 0 and 5 share 38, 21, so the point
+		// ends where it began, while frames 1 to 4 sit at x 26 with y from 9 to 13.
+		AddSuperSprites("_shotgun_counter_", new int[,] {
+			{ 38, 21 },
+			{ 26, 13 },
+			{ 26, 10 },
+			{ 26, 9 },
+			{ 26, 10 },
+			{ 38, 21 }
+		});
 
 		// Dead and talking sprites come in by wildcard with no attach point, so none of these
 		// frames has a "Super" position.
@@ -97,90 +107,41 @@
 		
 		// Across the fire frames y stays at 35 while x moves from 44 to 46, so the "Super" point
 		// shifts sideways by only a pixel or two per frame.
-		Sprite.Add("_shotgun_fire_0.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 44, 35, 0, 0);
-		Sprite.Add("_shotgun_fire_1.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 43, 35, 0, 0);
-		Sprite.Add("_shotgun_fire_2.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 45, 35, 0, 0);
-		Sprite.Add("_shotgun_fire_3.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 46, 35, 0, 0);
-		Sprite.Add("_shotgun_fire_4.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 46, 35, 0, 0);
-		Sprite.Add("_shotgun_fire_5.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 46, 35, 0, 0);
+		AddSuperSprites("_shotgun_fire_", new int[,] {
+			{ 44, 35 },
+			{ 43, 35 },
+			{ 45, 35 },
+			{ 46, 35 },
+			{ 46, 35 },
+			{ 46, 35 }
+		});
 		
 		// Left and right hurt frames share the same points from frame 2 on (45, 37 / 45, 38 / 45,
 		// 37) and differ only in frames 0 and 1.
-		Sprite.Add("_shotgun_hurt_shot_to_left_0.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 41, 27, 0, 0);
-		Sprite.Add("_shotgun_hurt_shot_to_left_1.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 29, 20, 0, 0);
-		Sprite.Add("_shotgun_hurt_shot_to_left_2.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 45, 37, 0, 0);
-		Sprite.Add("_shotgun_hurt_shot_to_left_3.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 45, 38, 0, 0);
-		Sprite.Add("_shotgun_hurt_shot_to_left_4.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 45, 37, 0, 0);
-		
-		Sprite.Add("_shotgun_hurt_shot_to_right_0.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 42, 26, 0, 0);
-		Sprite.Add("_shotgun_hurt_shot_to_right_1.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 29, 22, 0, 0);
-		Sprite.Add("_shotgun_hurt_shot_to_right_2.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 45, 37, 0, 0);
-		Sprite.Add("_shotgun_hurt_shot_to_right_3.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 45, 38, 0, 0);
-		Sprite.Add("_shotgun_hurt_shot_to_right_4.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 45, 37, 0, 0);
+		AddSuperSprites("_shotgun_hurt_shot_to_left_", new int[,] {
+			{ 41, 27 },
+			{ 29, 20 },
+			{ 45, 37 },
+			{ 45, 38 },
+			{ 45, 37 }
+		});
+		
+		AddSuperSprites("_shotgun_hurt_shot_to_right_", new int[,] {
+			{ 42, 26 },
+			{ 29, 22 },
+			{ 45, 37 },
+			{ 45, 38 },
+			{ 45, 37 }
+		});
 			
 		// Idle has a single sprite, so 45, 34 is the only "Super" position the idle clip can
 		// report.
-		Sprite.Add("_shotgun_idle_0.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 45, 34, 0, 0);
-		
-		Sprite.Add("_shotgun_melee_0.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 40, 24, 0, 0);
-		Sprite.Add("_shotgun_melee_1.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 17, 20, 0, 0);
+		AddSuperSprite("_shotgun_idle_0.png", 45, 34);
+		
+		// Melee frames are added singly, not as a table, because frame 2 needs its own chain and
+		// has to stay between frames 1 and 3.
+		AddSuperSprite("_shotgun_melee_0.png", 40, 24);
+		AddSuperSprite("_shotgun_melee_1.png", 17, 20);
 		// This is the only sprite with two attach points. The extra "Impact" point at 43, 35 sits
 		// on the same frame where the Melee clip raises Melee_hit.
 		Sprite.Add("_shotgun_melee_2.png").
@@ -188,44 +149,23 @@
 			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone )
 			.AttachPoint("Super", 30, 27, 0, 0)
 			.AttachPoint("Impact", 43, 35, 0, 0);
-		Sprite.Add("_shotgun_melee_3.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 42, 26, 0, 0);
-		
-		Sprite.Add("_shotgun_stomped_0.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 45, 36, 0, 0);
-		Sprite.Add("_shotgun_stomped_1.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 44, 41, 0, 0);
-		
-		Sprite.Add("_shotgun_victory_0.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 43, 34, 0, 0);
-		Sprite.Add("_shotgun_victory_1.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 43, 35, 0, 0);
-		Sprite.Add("_shotgun_victory_2.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 43, 36, 0, 0);
-		Sprite.Add("_shotgun_victory_3.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 38, 27, 0, 0);
-		Sprite.Add("_shotgun_victory_4.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 38, 27, 0, 0);
-		Sprite.Add("_shotgun_victory_5.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Super", 38, 27, 0, 0);
+		AddSuperSprite("_shotgun_melee_3.png", 42, 26);
+		
+		AddSuperSprites("_shotgun_stomped_", new int[,] {
+			{ 45, 36 },
+			{ 44, 41 }
+		});
+		
+		// The point rises one pixel per frame up to frame 2, then rests at 38, 27 for the last
+		// three frames.
+		AddSuperSprites("_shotgun_victory_", new int[,] {
+			{ 43, 34 },
+			{ 43, 35 },
+			{ 43, 36 },
+			{ 38, 27 },
+			{ 38, 27 },
+			{ 38, 27 }
+		});
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////	
 	
 	// Animation Collections
